The fixed-point writers WriteFixed16Dot16, WriteF2Dot14 and WriteFixed26Dot6 accept any number, including ones their format cannot hold. Such a value is silently written as a different number: 2.0 in 2.14 form normally comes out with the bytes of -2.0. The output is corrupt and nothing points to the bad value.

Values that do not fit, as well as NaN and the infinities, should be rejected with an argument range error. The error should give the value, the format and the range that format holds, and the stream should be left untouched. Every value that fits must produce the same bytes as today.

The three fixed-point writers all end in a narrowing cast. WriteF2Dot14 rounds value * 16384.0 and casts it to short, WriteFixed26Dot6 rounds value * 64.0 and casts it to int, and WriteFixed16Dot16 casts Math.Floor(value) to short. None of them checks that the number fits the target type first. In C#'s default unchecked context, casting an out-of-range double to an integer type does not throw, and the language leaves the result unspecified. The bad number therefore goes to the stream as if it were valid.

WriteF2Dot14(2.0) shows the problem best, because 2.0 looks like a harmless input. The scaled value is 32768, one more than a short can hold, and the cast normally gives -32768. The bytes are then 80 and 00, exactly what -2.0 produces. WriteFixed16Dot16(40000f) fails in a similar way: the whole part normally wraps to -25536, so the output starts with 9C 40 and a signed reader sees a negative number. With the check in place, both calls throw ArgumentOutOfRangeException.

I want the check on the number about to be cast, not on the raw argument. For 2.14 that is the rounded product. 1.99998 is below 2, yet it scales to about 32767.67 and rounds to 32768, so a test of value < 2 would let it through and it would still wrap. At the other end, -2.00002 scales to about -32768.33 and rounds to -32768, which fits, so it keeps writing 80 00 as it does now. Checking the rounded value rejects exactly the inputs whose cast would go wrong.

Wrapping the casts in a checked context is the obvious alternative, and it would catch the same overflows. However, an OverflowException carries neither the value nor the format, and those are what someone needs to trace a bad number. Clamping to the nearest representable value is also possible, but it would still write a number the caller did not ask for, with no sign of it. A single private helper, CheckFixedRange, keeps the condition and the message wording the same for all three formats.

NaN needs some care. Every ordered comparison with NaN is false, so a test written as units < min || units > max would accept it. I write the condition as the negation of "inside the range", which rejects NaN together with both infinities. The helper's parameter is called value, like the parameter of each public writer, so nameof(value) reports a name the caller recognises.

The check has to come before the first write. WriteFixed16Dot16 makes two separate writes, the whole part and then the fraction, so a failure between them would leave half a field in the stream. Checking the floored value first means a rejected call writes nothing and leaves the position alone. The fraction needs no range check of its own, because it is the distance from the value down to its floor. The return values also stay at 2, 1 and 1, since callers may add them up.

The visible difference for callers is that some calls now throw where they used to write a wrong number. The program passes a version to WriteFixed16Dot16, which is probably small, and the result of GetB() to WriteF2Dot14. It still has to be checked whether that second value can ever reach 2.0. If it can, the output is already wrong today, and the exception shows where.

Tests should pin the edges of each format. For 2.14, 1.5 still writes 60 00, 1.99994 writes 7F FF and -2.0 writes 80 00, while 1.99998, 2.0 and NaN throw. For 16.16, -32768f is accepted and 32768f is rejected. For 26.6, 2.5 still writes 160 and 33554432.0 throws, because it scales to 2147483648. Each rejection test should also assert that the stream length has not changed and that the exception's ActualValue is the number passed in.

@@ -156,9 +156,15 @@
     /// Writes the whole part, then the fraction times 65536, as two 16-bit values. For example, 1.5
     /// becomes 0x0001 and 0x8000. The whole part is rounded down, so the fraction is never negative.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The whole part does not fit in 16 signed bits, or the value is NaN.
+    /// </exception>
     public int WriteFixed16Dot16(float value)
     {
-        short num = (short)Math.Floor(value);
+        // Checked before the first write, so a rejected value never leaves half a field behind.
+        double whole = Math.Floor(value);
+        CheckFixedRange(whole, short.MinValue, short.MaxValue, value, "16.16", "-32768 to 32767.99998");
+        short num = (short)whole;
         WriteInt16(num);
         // For example, -1.5 becomes -2 and 0x8000.
         WriteUInt16((ushort)((value - num) * 65536.0));
@@ -169,7 +175,11 @@
     {
         // Scales by 16384 (2^14) and rounds to nearest. For example, 1.5 gives 24576, written as
         // 0x6000.
-        WriteInt16((short)Math.Round(value * 16384.0));
+        // The rounded number is the one checked, because a value just under 2 can round up to
+        // 32768, which a short cannot hold.
+        double units = Math.Round(value * 16384.0);
+        CheckFixedRange(units, short.MinValue, short.MaxValue, value, "2.14", "-2 to 1.99994");
+        WriteInt16((short)units);
         return 1;
     }
 
@@ -177,7 +187,9 @@
     {
         // Scales by 64 so the low six bits hold the fraction; 2.5 gives 160. Math.Round sends
         // exact halves to the even neighbour.
-        WriteInt32((int)Math.Round(value * 64.0));
+        double units = Math.Round(value * 64.0);
+        CheckFixedRange(units, int.MinValue, int.MaxValue, value, "26.6", "-33554432 to 33554431.984");
+        WriteInt32((int)units);
         return 1;
     }
 
@@ -201,6 +213,23 @@
         return WriteUInt16(@ushort);
     }
 
+    /// <summary>
+    /// Throws when units, the number about to be cast to an integer type, lies outside min to max.
+    /// The value, format and range arguments are only used to describe the failure.
+    /// </summary>
+    private static void CheckFixedRange(double units, double min, double max, double value,
+        string format, string range)
+    {
+        // Comparisons with NaN are always false, so negating the in-range test rejects NaN too.
+        if (!(units >= min && units <= max))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Value does not fit the " + format + " fixed-point format, which holds " + range + ".");
+        }
+    }
+
     void IDisposable.Dispose()
     {
         // Without ownership, the stream stays open and usable after this writer is disposed.
